The nine ReadLoop methods (ReadLoopBool through ReadLoopString) each repeat the same few lines: read a short count, loop that many times, read one item with the matching single-value reader, and append it to the caller's list. Only the item reader differs. The note about appending without clearing and about non-positive counts sits on just one of them.

Reduce these methods to one shared implementation of the list-reading rule, so the rule is written and documented once. Every public ReadLoop method must keep its name and signature and return exactly what it returns today.

Each ReadLoop method has the same body. It calls ReadShort to get tempLen, runs a for loop from 0 while index < tempLen, and calls _list.Add with one call to ReadBool, ReadUByte, ReadByte, ReadUShort, ReadShort, ReadUInt, ReadULong, ReadInt or ReadString. Nothing else differs between the nine copies. Formatting does drift a little: two bodies indent the Add line with an extra space, and the signatures use two brace styles. The comment explaining that the list is appended to and that a zero or negative count adds nothing sits only on ReadLoopBool, even though it is true of all nine.

The duplication exists because the methods differ only in which single-value reader they call. The natural fix is a private generic helper, ReadLoop<T>, that takes the stream, the List<T> and a Func<MemoryStream, T> for one item. It holds the count read and the loop once. Each public method then becomes a one-line call that passes its own reader as a method group. Func already comes from the System namespace the file imports, so no new import is needed.

I considered a larger switch on the element type, or reflection, but both are worse here. A switch on typeof(T) needs casts through object for every item, which boxes value types. Reflection is slow and opaque for a hot network path. A delegate keeps every call statically typed.

I also considered doing the same to the WriteLoop methods. That work is larger and less uniform. WriteLoopUInt and WriteLoopULong treat a null list as count 0, while the other writers throw on null, so a shared writer would need a null policy that either changes behaviour or splits into two paths. I keep this task to the read side, where the nine bodies really are identical.

The public names and signatures must stay exactly as they are. These methods are called by name from a wrapper class, for example Com.Net.NetUtils.ReadLoopBool(arg0, arg1), so they remain public static void with the same parameters. The helper is private, so it adds nothing that outside code could depend on.

Behaviour has to match the current code in every case, and the helper copies the loop exactly. The count is still read with ReadShort, which returns 0 without moving Position when Position >= Length, so a missing count still yields an empty append. A negative count still fails index < tempLen on the first check, so nothing is added, although Position has already moved past the two count bytes as it does today. Items are still read in order by the same single-value readers, and they still advance Position themselves. The helper never clears _list, so appending to a non-empty list behaves as before. I move the appending comment onto the helper, where it now describes all nine callers instead of one.

I pass explicit type arguments, for example ReadLoop< bool>( data, _list, ReadBool ). This keeps the calls readable, and it avoids relying on type inference from a method group on older compilers, which a Unity toolchain may still use. Every reader is a single overload in this class, so no method group is ambiguous. ReadByte refers to the class's static ReadByte(MemoryStream), not to the MemoryStream instance method, because the call is unqualified inside NetUtils.

One cost is that converting a method group to a delegate allocates a small object on each call to a ReadLoop method. This happens once per list read, not once per item, so it is minor next to the List growth the loop already causes. If profiling ever shows it matters, the delegates can be cached in static fields without touching callers.

Here are two examples. For a stream holding 03 00 01 00 01, ReadLoopBool on an empty list currently reads count 3, appends true, false and true, and leaves Position at 5. With the helper, the same count read, the same three ReadBool calls and the same final Position occur. For FF FF followed by anything, ReadLoopInt currently reads -1, adds nothing and leaves Position at 2. The helper does the same, because the loop condition is unchanged.

A test should write lists with the matching WriteLoop methods and read them back with each ReadLoop method, comparing contents and the final Position. It should also check that a negative count appends nothing, that a stream positioned at its end appends nothing, and that reading into a list that already holds items appends after them.

@@ -216,72 +216,55 @@
             return tempByte>0;
 		}
 
-		public static void ReadLoopBool( MemoryStream data, List< bool> _list ) {
+		/// <summary>
+		/// Reads a short count, then that many items with read, appending them to _list.
+		/// </summary>
+		private static void ReadLoop<T>( MemoryStream data, List< T> _list, Func< MemoryStream, T> read ) {
 			// Appends to the caller's list without clearing it; a zero or negative count adds
 			// nothing.
 			var tempLen = ReadShort( data );
 			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadBool( data ) );
-			}
+				_list.Add ( read( data ) );
+			}
+		}
+
+		public static void ReadLoopBool( MemoryStream data, List< bool> _list ) {
+			ReadLoop< bool>( data, _list, ReadBool );
 		}
 
 		public static void ReadLoopUByte( MemoryStream data, List< byte> _list ) {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadUByte( data ) );
-			}
+			ReadLoop< byte>( data, _list, ReadUByte );
 		}
 
         public static void ReadLoopByte(MemoryStream data, List<sbyte> _list)
         {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadByte( data ) );
-			}
+			ReadLoop< sbyte>( data, _list, ReadByte );
 		}
 
 		public static void ReadLoopUShort( MemoryStream data, List< ushort> _list ) {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadUShort( data ) );
-			}
+			ReadLoop< ushort>( data, _list, ReadUShort );
 		}
 
         public static void ReadLoopShort(MemoryStream data, List<short> _list)
         {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				 _list.Add ( ReadShort( data ) );
-			}
+			ReadLoop< short>( data, _list, ReadShort );
 		}
 
 		public static void ReadLoopUInt( MemoryStream data, List< uint> _list ) {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadUInt( data ) );
-			}
+			ReadLoop< uint>( data, _list, ReadUInt );
 		}
 
 		public static void ReadLoopULong( MemoryStream data, List< ulong> _list ) {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadULong( data ) );
-			}
+			ReadLoop< ulong>( data, _list, ReadULong );
 		}
 
         public static void ReadLoopInt(MemoryStream data, List<int> _list)
         {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				 _list.Add ( ReadInt( data ) );
-			}
+			ReadLoop< int>( data, _list, ReadInt );
 		}
 
 		public static void ReadLoopString( MemoryStream data, List< string> _list ) {
-			var tempLen = ReadShort( data );
-			for ( int index = 0; index < tempLen; index++) {
-				_list.Add ( ReadString( data ) );
-			}
+			ReadLoop< string>( data, _list, ReadString );
 		}
 
         static byte[] tempBytes;
